A StatsSnapshot can only be built from all twelve values or copied whole. A caller who needs the same stats with one of them changed has to read the other eleven and pass everything again by position. Because all twelve are uints, a swapped pair compiles silently. Make it possible to build a snapshot from an existing one with a single stat, chosen by its number from 1 to 12, replaced. The source must stay untouched, and a number outside that range must be rejected with an exception.

StatsSnapshot offers two ways to get an instance: pass twelve values, or copy another snapshot. Every setter is private, so a finished snapshot cannot be adjusted. That is deliberate and worth keeping, but nothing covers the case in between, where a caller wants an existing snapshot with one stat different. The only route today is to call eleven getters on the source and hand the results, plus the new value, to the twelve-value constructor.

That route is fragile because every argument is a uint. Take a source built from 1 to 12, where stat 3 should become 30. Today the caller writes GetValue1(), GetValue2(), 30, GetValue4() and so on up to GetValue12(). If GetValue5() slips into the fourth position and GetValue4() into the fifth, the code still compiles, and the result reports 5 for stat 4 and 4 for stat 5. With the new constructor the caller writes new StatsSnapshot(source, 3, 30). GetValue3() on the result returns 30, the other getters return what the source returns, and the source still returns 3.

Making the setters public would be shorter, but it would break the promise that a snapshot cannot change once built. That promise matters in this program: CachedGameData keeps a StatsSnapshot in the public static field gameConfig, so several readers probably share one instance. A third constructor fits better than a method that copies and then mutates the copy, because the summary's statement that only the constructors can set the stats stays literally true. It chains to the copy constructor and then overwrites one stat, so the copying is not written a second time.

The stat is chosen by an int that matches the digit in GetValueN and SetValueN, so counting starts at 1. A private SetValue(int, uint) maps the number to the matching setter with a switch. Twelve separate methods would avoid the number, but they would add far more surface for the same job. Turning the fields into an array would make the lookup shorter, but it would mean reworking every getter and setter for no gain to callers.

The number can be wrong, and ignoring a bad one would return an unchanged copy that looks like a success. So 0, 13 or a negative number throws ArgumentOutOfRangeException, and the caller never receives a snapshot. I write the exception type with its System prefix, so it does not depend on a using directive. A null source fails earlier, because the chained copy calls the getters on other before the number is examined. The new constructor takes three arguments, so it does not compete with a one-argument copy or a twelve-value call. Three comments need adjusting: the class summary lists the ways to build a snapshot, the field comment speaks of both constructors, and the getter comment says "the Nth constructor argument", which only fits the twelve-value form.

A test should start from twelve distinct values and, for each number from 1 to 12, replace that stat and check all twelve getters on the result. That catches a switch case wired to the wrong setter. It should also check that the source keeps its values, and that 0 and 13 both throw.

@@ -1,12 +1,12 @@
 /// <summary>
 /// Holds twelve unsigned stats that only the constructors can set, since every setter is private. A
-/// snapshot can be built from twelve values or copied from another snapshot. Once built, it cannot
-/// change through its own members.
+/// snapshot can be built from twelve values, copied from another snapshot, or copied with one stat
+/// replaced. Once built, it cannot change through its own members.
 /// </summary>
 internal sealed class StatsSnapshot
 {
     /// <summary>
-    /// Each field is assigned in both constructors, so no stat keeps its default zero by accident.
+    /// Each field is assigned in every constructor, so no stat keeps its default zero by accident.
     /// </summary>
     uint stat1, stat2, stat3, stat4, stat5, stat6, stat7, stat8, stat9, stat10, stat11, stat12;
 
@@ -28,8 +28,18 @@
     }
 
     /// <summary>
-    /// GetValueN returns the Nth constructor argument, so new StatsSnapshot(1, 2, 3, …).GetValue3()
-    /// returns 3.
+    /// Copies the other snapshot, then replaces the one stat that number selects. Numbers match the
+    /// getters, so 3 selects the stat that GetValue3() returns. The other snapshot is not changed.
+    /// A number outside 1 to 12 throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public StatsSnapshot(StatsSnapshot other, int number, uint value) : this(other)
+    {
+        SetValue(number, value);
+    }
+
+    /// <summary>
+    /// GetValueN returns the Nth argument of the twelve-value constructor, so
+    /// new StatsSnapshot(1, 2, 3, …).GetValue3() returns 3.
     /// </summary>
     public uint GetValue1() { return stat1; }
     private void SetValue1(uint value) { stat1 = value; }
@@ -55,4 +65,27 @@
     private void SetValue11(uint value) { stat11 = value; }
     public uint GetValue12() { return stat12; }
     private void SetValue12(uint value) { stat12 = value; }
+
+    /// <summary>
+    /// Passes the value to the setter with the given number, counting from 1.
+    /// </summary>
+    private void SetValue(int number, uint value)
+    {
+        switch (number)
+        {
+            case 1: SetValue1(value); break;
+            case 2: SetValue2(value); break;
+            case 3: SetValue3(value); break;
+            case 4: SetValue4(value); break;
+            case 5: SetValue5(value); break;
+            case 6: SetValue6(value); break;
+            case 7: SetValue7(value); break;
+            case 8: SetValue8(value); break;
+            case 9: SetValue9(value); break;
+            case 10: SetValue10(value); break;
+            case 11: SetValue11(value); break;
+            case 12: SetValue12(value); break;
+            default: throw new System.ArgumentOutOfRangeException(nameof(number), number, "The stat number must be from 1 to 12.");
+        }
+    }
 }
